The string links on the UIStrings component are hard to assign and check in the inspector, because related ones are scattered. The dice reroll prompt sits far from the dice reroll label, the inspect label sits among the points prompts, the monster card title splits the challenge links, and the endless mode and DLC requirements are cut off from the other requirements by the Twitch and adventure choice links. Related links should appear together, so that a missing or wrong one is easy to spot. Existing assignments and everything callers read must stay the same.

UIStrings is a component whose string links are private serialized fields, each with a read-only property next to it. The getters in question do nothing but return their field, so there is no work in them worth speeding up. The cost here is paid by the person who fills in the component, and that is the thing I want to improve.

Unity's default inspector draws serialized fields in the order in which the class declares them. Declaration order is therefore the layout of the form that someone edits, and not merely a matter of taste in the source. Several links are declared where they were convenient to append, and not where a reader would look for them.

The clearest case is the dice reroll pair. The field m_diceReroll is directly followed by the Select link, while m_diceRerollPrompt comes much later, after m_inspect and before ChallengeFail. Whoever sets the label gets no hint that a matching prompt exists further down. Inspect has a similar problem: it is a short action label like Select, yet it follows m_gainForPointsPrompt, at the end of the prompts about points.

The challenge links are interrupted twice. MonsterCardTitle stands between m_challengeFail and ChallengeTierRequirement, although a card title has more in common with CardTypeDetailedTemplate. Then, after SpecificChallengeRequirement, the links for TwitchVote and the adventure choices come before EndlessModeChallengeRequirement and DLCRequirement. A person checking that every requirement has its text has to know that two more wait behind unrelated entries.

The remedy is to declare each of these five links beside its relatives. DiceRerollPrompt comes straight after DiceReroll, Inspect goes just before Select, MonsterCardTitle follows CardTypeDetailedTemplate, and the endless mode and DLC requirements follow SpecificChallengeRequirement. TwitchVote and the adventure choice links then come after the requirements and lead on to PoisonStackStart.

I consider two other routes. Section headings drawn by the inspector would label the groups, but a heading over a scattered list still leaves the reroll prompt in the wrong section, so the order has to be right first. Gathering links into nested serializable groups would give a tidier form, but it would change the path under which each value is stored and put existing assignments at risk. Changing only the order gets most of the benefit without that danger.

The main thing to protect is the data already saved in scenes and prefabs. Unity matches serialized values to fields by name, so every field keeps its exact name, including m_endlessChallengeRequirement, whose name differs slightly from its property EndlessModeChallengeRequirement. I leave that mismatch alone, because renaming the field would drop its stored value unless a migration attribute came with it. The types and the SerializeField attributes stay as they are too.

Callers go through property names, and none of those change. ChallengeRequirements returns UIStrings.Instance.EndlessModeChallengeRequirement and AdventureDeckBuilder sets its text from UIStrings.Instance.Inspect; both compile as before and receive the same links. Nothing in these getters depends on where they are declared, so the order cannot influence what they return.

Take the inspector as a first example. Today the fields run m_gainForPointsPrompt, m_inspect, m_diceRerollPrompt, m_challengeFail, m_monsterCardTitle, m_challengeTierRequirement. With the new order the same stretch reads m_gainForPointsPrompt, m_challengeFail, m_challengeTierRequirement, while further up m_diceReroll is followed by m_diceRerollPrompt, m_inspect and m_select. As a second example, suppose a saved component has one particular link assigned to m_dlcRequirement. Reading DLCRequirement yields that link today, and it yields the same link afterwards, because the name still matches and the getter still returns that field.

The two getter layouts need a little care. The links near Select and the card template write their getters on one line, while the later ones spread them over a block. DiceRerollPrompt, Inspect and MonsterCardTitle take the one-line form in their new surroundings, and the two requirement links keep the block form that their neighbours use. The form has no effect on behaviour; it only keeps each stretch of the class uniform. I also want two short comments, one on DiceRerollPrompt and one on ChallengeTierRequirement, saying why the order matters. Without them the next link would probably be appended wherever there is room, and the scattering would return.

Two things outside the class still have to be checked. A custom editor for this component, if there is one, could draw the fields in an order of its own, in which case the inspector would not follow the declarations. Content built separately from the player without type information should be rebuilt together with the scripts, as after any change to the layout of a serialized class. I expect neither to stand in the way.

A test should pin down the pairing between property and field for the five links concerned, since a slip while rearranging would most likely be a getter that returns its neighbour's field. Giving each field a distinct link and asserting that each property returns its own one would catch that. Loading an existing scene and confirming that the five assignments are still present covers the serialization side. I would not assert the declaration order through reflection, because the runtime does not promise to report members in that order; a look at the component in the inspector is the better check.

@@ -103,6 +103,20 @@
     [SerializeField]
     private StringLink m_diceReroll;
 
+    /// <summary>
+    /// Declared beside DiceReroll because the inspector lists fields in declaration order, so a
+    /// label and its prompt can be assigned together.
+    /// </summary>
+    public StringLink DiceRerollPrompt { get { return m_diceRerollPrompt; } }
+
+    [SerializeField]
+    private StringLink m_diceRerollPrompt;
+
+    public StringLink Inspect { get { return m_inspect; } }
+
+    [SerializeField]
+    private StringLink m_inspect;
+
     public StringLink Select { get { return m_select; } }
 
     [SerializeField]
@@ -137,6 +151,11 @@
 
     [SerializeField]
     private StringLink m_cardTypeDetailedTemplate;
+
+    public StringLink MonsterCardTitle { get { return m_monsterCardTitle; } }
+
+    [SerializeField]
+    private StringLink m_monsterCardTitle;
 
     public StringLink StatGain { get { return m_statGain; } }
 
@@ -243,22 +262,6 @@
 
     [SerializeField]
     private StringLink m_gainForPointsPrompt;
-
-    public StringLink Inspect
-    {
-        get { return m_inspect; }
-    }
-
-    [SerializeField]
-    private StringLink m_inspect;
-
-    public StringLink DiceRerollPrompt
-    {
-        get { return m_diceRerollPrompt; }
-    }
-
-    [SerializeField]
-    private StringLink m_diceRerollPrompt;
 
     public StringLink ChallengeFail 
     { 
@@ -268,14 +271,10 @@
     [SerializeField]
     private StringLink m_challengeFail;
 
-    public StringLink MonsterCardTitle
-    {
-        get { return m_monsterCardTitle; }
-    }
-
-    [SerializeField]
-    private StringLink m_monsterCardTitle;
-
+    /// <summary>
+    /// The requirement links run from here to DLCRequirement without a break; a new one belongs
+    /// inside this run, so that the inspector keeps them together.
+    /// </summary>
     public StringLink ChallengeTierRequirement
     {
         get { return m_challengeTierRequirement; }
@@ -300,6 +299,22 @@
     [SerializeField]
     private StringLink m_specificChallengeRequirement;
 
+    public StringLink EndlessModeChallengeRequirement
+    {
+        get { return m_endlessChallengeRequirement; }
+    }
+
+    [SerializeField]
+    private StringLink m_endlessChallengeRequirement;
+
+    public StringLink DLCRequirement
+    {
+        get { return m_dlcRequirement; }
+    }
+
+    [SerializeField]
+    private StringLink m_dlcRequirement;
+
     public StringLink TwitchVote
     {
         get { return m_twitchVote; }
@@ -323,22 +338,6 @@
 
     [SerializeField]
     private StringLink m_adventureChoiceNext;
-
-    public StringLink EndlessModeChallengeRequirement
-    {
-        get { return m_endlessChallengeRequirement; }
-    }
-
-    [SerializeField]
-    private StringLink m_endlessChallengeRequirement;
-
-    public StringLink DLCRequirement
-    {
-        get { return m_dlcRequirement; }
-    }
-
-    [SerializeField]
-    private StringLink m_dlcRequirement;
 
     public StringLink PoisonStackStart
     {
